When a creature levels up while its panel is open, the panel quietly redraws with new numbers. Nothing shows that a level was gained or which multipliers improved, so the player has to remember the old values to notice any progress. The panel should keep the creature's figures from when it was first shown. After a level up it should show how many levels were gained and, next to each skill multiplier and the building-boost popups, how much each one moved. The gain stays visible until another creature is shown or the panel is reopened.

Today `DisplayCharacter` writes the name, a level line of the form "Level N category", and five stat lines. Each stat line is coloured by `GetColor` and formatted through `LoadSkillStrings.GetKey`. It also fills one trait child per boosted building, with a popup body such as "x1.50 Speed". `Update` calls `DisplayCharacter` again whenever `previousExp` or `previousLevel` differ from the creature's current values. So a level up is picked up, and the multipliers are redrawn at their new values, but the earlier values are lost the moment `previousLevel` and `previousExp` are overwritten. The panel only ever knows the present. That is why it cannot say what changed.

What I need is a second, longer-lived memory next to `previousExp` and `previousLevel`. It is a baseline: the creature whose figures it holds, its level, and the six numbers the panel shows (gardening, engineering, smithing, magic room efficiency, hunger rate and `mainStatSpeed`). Unlike `previousLevel`, this memory must not move on every redraw. Otherwise the gain would flash once and then vanish, because the next exp tick forces another redraw.

The rule for when the baseline is retaken decides the whole feature. I retake it when the character passed in is not the one the baseline belongs to, or when the creature's level has dropped below the baseline level. A drop would make negative "gains", which are meaningless after a reset. When the level is equal or higher, the baseline stays. `leveledUp` is then simply `c.creature.level > baselineLevel`. Exp-only redraws keep showing the same gains, and a second level up during the same viewing adds to them, so "+2" appears after two levels.

The other natural reset point is reopening the panel. The existing `onOpen` handler already redraws `CharacterManager`'s selection. I clear `baselineCharacter` just before that. The redraw of the same creature then takes a fresh baseline and shows no gains. If nothing is selected, the old creature stays on screen as before, still showing its old gain text. Because the baseline is cleared, the next redraw that `Update` triggers takes a new baseline and drops the highlight. This is acceptable, and I mention it in the comment there. The prev/next buttons need no special handling. `GetPrevCharacter` and `GetNextCharacter` hand back a different `Character`, so the reference check retakes the baseline for it. With exactly two creatures, stepping away and back also starts fresh. That fits the task, since the gain lasts only until another creature is shown.

I considered putting the gains into `Update` itself, comparing against `previousLevel` there. But `Update` has no access to the old multipliers, and the drawing all lives in `DisplayCharacter` anyway. Keeping the comparison there means the onOpen, Start, prev/next and Update paths all get identical output. I also considered a floating number effect, since DamageNumbersPro is already imported. But the panel is text, the gains should stay readable, and a transient popup would disappear before the player looks. Rich text inside the existing labels is the lighter and more durable choice.

The five stat lines are the largest part to rewrite. They repeat the same pattern five times: colour tag, formatted key with the value times 100 to "F0", closing tag. Adding a gain suffix to each by hand would make that block unreadable. So I move the pattern into `FormatStat(key, value, baseline, showGain, lowerIsBetter)`. It returns exactly what each line produced before (`GetColor(value, lowerIsBetter)`, the formatted string, `</color>`), plus an optional gain inserted before the closing tag. The "\n" separators stay between the calls, and the last line still has none. Without a level up, the text is character for character what it is today. I still pass the literal keys at each call site. `LoadSkillStrings.GetKey` receives the same strings as before, which matters if any tooling collects the literals.

The gain itself comes from `FormatGain(value, baseline, lowerIsBetter)`. It uses the same whole-percent scale as the figure: the difference times 100, rounded with "F0". Anything under half a percent returns an empty string, so "+0%" or "-0%" never appears. The sign is explicit for increases and comes from the number itself for decreases. The colour follows the same idea as `GetColor`'s second mode. Hunger rate is passed with `lowerIsBetter` true, so a falling hunger rate is green and a rising one red. For the other four, higher is green. I nest a second `<color>` inside the outer one. TextMeshPro keeps a colour stack, so the outer `</color>` still closes the line's own colour correctly.

Here is an example. A creature sits at level 4 with gardening 1.20 and hunger 1.00, and the panel is open. It gains a level, and the stats become gardening 1.25 and hunger 0.95. Today, `Update` notices the level change and shows "Level 5 …" and "Gardening speed: 125%" in green, with hunger at "95%" in green. Nothing says that anything moved. With the new lines the level line reads "Level 5 … (+1)" with the "(+1)" in green. Gardening reads "125% (+5%)" and hunger "95% (-5%)", both gains green. The difference is (1.25 − 1.20) × 100, about 5.0, which "F0" turns into "5".

A second case is a stat that does not move on level up, say engineering at 1.00 before and after. The difference is zero, below the half-percent threshold, so the line stays "Engineering speed: 100%" in white with no suffix. For hunger going from 1.00 to 1.10, the line turns yellow through `GetColor`'s inverted mode and gets a red "(+10%)". That is a worsening, shown as one.

The level line appends " <color=green>(+n)</color>" after the existing text when `leveledUp` holds. n is `c.creature.level - baselineLevel`. `baselineLevel` is a float like `previousLevel`, because the existing code already assigns the level to a float. Whole levels therefore print as plain integers. `levelText.color` is still set from `traitIconBgColors`, so only the suffix is green.

For the building popups, every trait shows the same `mainStatSpeed`. So I compute the gain once before the loop and append it in the same two-decimal style as the figure, for example "x1.60 Speed (+0.10)". I leave it without colour tags because I cannot be sure the popup renders rich text. It only appears when `leveledUp` is true and the change is at least 0.005, the smallest step "F2" can show. I store `mainStatSpeed` through an explicit float cast. The file only ever calls `ToString("F2")` on it, so its exact numeric type is probably float, but the cast keeps the field safe either way.

Callers are unaffected. `DisplayCharacter` keeps its signature, and the public fields that scene setup code assigns, such as `giftBtn`, `traitIconBgColors`, `classIcons` and `dummyCreature`, are untouched. The new baseline fields and helpers are private. I also fix the comments that would otherwise mislead. The header now mentions the gains. The `Update` comment notes that exp redraws keep a gain visible. The trait comment mentions the suffix, and the stats comment names the new helper and the inverted colouring of hunger gains.

A test should pin down several things. First, showing a creature without a level change gives the same stats text and level text as today. Second, raising the level while the same creature is shown adds "(+1)" and the correct per-stat suffixes with the right colours, including green for a lower hunger rate. Third, an exp-only change after that keeps the suffixes. Fourth, switching creatures, reopening the panel, or lowering the level clears them. Finally, a stat that moves by less than half a percent gets no suffix.

@@ -2,7 +2,9 @@
  * Shows a creature character: its name, level, experience, skill multipliers, the buildings it
  * boosts, its rarity stars and a dummy model. Awake registers the panel with UIManager. Start adds
  * an onOpen handler and draws CharacterManager's selected character, and Update redraws whenever
- * that creature's experience or level changes. The prev/next buttons step through creatures. The
+ * that creature's experience or level changes. A level up while the same creature stays shown adds
+ * the levels gained and each multiplier's gain next to the figures, until another creature is shown
+ * or the panel reopens. The prev/next buttons step through creatures. The
  * gift button opens CreatureGiftPanel, through Toolbox's container in the game scene or through
  * any SeedPanelContainer found elsewhere.
  */
@@ -34,6 +36,13 @@
     float previousExp;
     float previousLevel;
 
+    // The shown creature's figures as they were when it was first drawn. Unlike previousLevel and
+    // previousExp they are kept across redraws, so a level up can show what each figure gained.
+    Character baselineCharacter;
+    float baselineLevel;
+    float baselineGardening, baselineEngineering, baselineSmithing, baselineMagicRoom, baselineHunger;
+    float baselineMainStat;
+
     void Awake()
     {
         UIManager.instance.creaturePanel = this;
@@ -44,7 +53,9 @@
         onOpen += () =>
         {
             // Reopening the panel redraws CharacterManager's current selection; if nothing is
-            // selected, the creature shown before stays.
+            // selected, the creature shown before stays. Either way the baseline is dropped, so
+            // gains from an earlier level up are gone from the next drawing on.
+            baselineCharacter = null;
             if (CharacterManager.instance.selectedCharacter != null)
             {
                 DisplayCharacter(CharacterManager.instance.selectedCharacter);
@@ -64,7 +75,7 @@
     void Update()
     {
         // Redraws only when experience or level change; nothing is drawn until a character is
-        // selected.
+        // selected. Redraws for experience alone keep any level-up gains on screen.
         if (selectedCharacter != null && (previousExp != selectedCharacter.creature.exp || previousLevel != selectedCharacter.creature.level))
         {
             DisplayCharacter(selectedCharacter);
@@ -86,12 +97,25 @@
     public void DisplayCharacter(Character c)
     {
         selectedCharacter = c;
+
+        // A different creature, or one whose level went down, starts a fresh baseline. A level
+        // up on the same creature keeps the old one so the gains can be shown.
+        if (baselineCharacter != c || c.creature.level < baselineLevel)
+        {
+            TakeStatBaseline(c);
+        }
+        bool leveledUp = c.creature.level > baselineLevel;
+
         nameText.text = c.displayName;
         // The category's int value indexes traitIconBgColors here and classIcons below, so both
         // arrays need one entry per category.
         nameText.color = levelText.color = traitIconBgColors[(int)c.creature.creatureCategory];
 
         levelText.text = "Level " + c.creature.level + " " + c.creature.displayCategory;
+        if (leveledUp)
+        {
+            levelText.text += " <color=green>(+" + (c.creature.level - baselineLevel) + ")</color>";
+        }
 
         expBar.setValues(c.creature.exp, c.creature.maxExp);
         dummyCreature.SetCreatureType(c.creature.creatureType, c.creature.skin);
@@ -107,17 +131,23 @@
         previousExp = c.creature.exp;
 
         // Each multiplier is scaled to a whole percent, so 1.25 shows as 125% and 0.8 as 80%.
-        // Hunger rate uses the inverted colouring, so a lower rate shows green.
-        statsText.text = GetColor(c.creature.gardeningSpeed) + string.Format(LoadSkillStrings.GetKey("Gardening speed: {0}%"), (c.creature.gardeningSpeed * 100f).ToString("F0")) + "</color>\n" +
-            GetColor(c.creature.engineeringSpeed) + string.Format(LoadSkillStrings.GetKey("Engineering speed: {0}%"), (c.creature.engineeringSpeed * 100f).ToString("F0")) + "</color>\n" +
-            GetColor(c.creature.smithingSpeed) + string.Format(LoadSkillStrings.GetKey("Smithing speed: {0}%"), (c.creature.smithingSpeed * 100f).ToString("F0")) + "</color>\n" +
-            GetColor(c.creature.magicRoomEfficiency) + string.Format(LoadSkillStrings.GetKey("Magic room efficiency: {0}%"), (c.creature.magicRoomEfficiency * 100f).ToString("F0")) + "</color>\n" +
-            GetColor(c.creature.hungerRate, true) + string.Format(LoadSkillStrings.GetKey("Hunger rate: {0}%"), (c.creature.hungerRate * 100f).ToString("F0")) + "</color>";
+        // Hunger rate uses the inverted colouring, so a lower rate shows green, and so does a
+        // drop in hunger rate after a level up. FormatStat adds the gain only after a level up.
+        statsText.text = FormatStat("Gardening speed: {0}%", c.creature.gardeningSpeed, baselineGardening, leveledUp, false) + "\n" +
+            FormatStat("Engineering speed: {0}%", c.creature.engineeringSpeed, baselineEngineering, leveledUp, false) + "\n" +
+            FormatStat("Smithing speed: {0}%", c.creature.smithingSpeed, baselineSmithing, leveledUp, false) + "\n" +
+            FormatStat("Magic room efficiency: {0}%", c.creature.magicRoomEfficiency, baselineMagicRoom, leveledUp, false) + "\n" +
+            FormatStat("Hunger rate: {0}%", c.creature.hungerRate, baselineHunger, leveledUp, true);
+
+        // The boost gain is shown with the same two decimals as the figure, so changes smaller
+        // than 0.005 are left out.
+        float mainStatGain = (float)c.creature.mainStatSpeed - baselineMainStat;
+        bool showMainStatGain = leveledUp && Mathf.Abs(mainStatGain) >= 0.005f;
 
         int i = 0;
         // One trait child per entry in buildingTypesToBoost, with extra children hidden. Each
         // popup shows the same mainStatSpeed with two decimals, for example x1.50 Speed, whichever
-        // building it names.
+        // building it names; after a level up the gain follows, for example x1.60 Speed (+0.10).
         foreach (Transform child in traitGroup)
         {
             if (i < c.creature.buildingTypesToBoost.Length)
@@ -126,7 +156,12 @@
                 child.Find("Icon").GetComponent<Image>().sprite = bd.icon;
                 child.GetComponent<Image>().color = traitIconBgColors[(int)c.creature.creatureCategory];
                 child.GetComponent<PopupScript>().title = bd.displayName;
-                child.GetComponent<PopupScript>().body = "x" + c.creature.mainStatSpeed.ToString("F2") + " " + LoadGeneralStrings.GetKey("Speed");
+                string body = "x" + c.creature.mainStatSpeed.ToString("F2") + " " + LoadGeneralStrings.GetKey("Speed");
+                if (showMainStatGain)
+                {
+                    body += " (" + (mainStatGain > 0f ? "+" : "") + mainStatGain.ToString("F2") + ")";
+                }
+                child.GetComponent<PopupScript>().body = body;
 
                 child.gameObject.SetActive(true);
             }
@@ -169,6 +204,49 @@
         return "<color=white>";
     }
 
+    /// <summary>
+    /// Records the figures the panel shows for c, as the point gains are measured from.
+    /// </summary>
+    void TakeStatBaseline(Character c)
+    {
+        baselineCharacter = c;
+        baselineLevel = c.creature.level;
+        baselineGardening = c.creature.gardeningSpeed;
+        baselineEngineering = c.creature.engineeringSpeed;
+        baselineSmithing = c.creature.smithingSpeed;
+        baselineMagicRoom = c.creature.magicRoomEfficiency;
+        baselineHunger = c.creature.hungerRate;
+        baselineMainStat = (float)c.creature.mainStatSpeed;
+    }
+
+    /// <summary>
+    /// One coloured stat line as a whole percent. With showGain the change from baseline follows
+    /// inside the same colour, for example "125% (+5%)".
+    /// </summary>
+    string FormatStat(string key, float value, float baseline, bool showGain, bool lowerIsBetter)
+    {
+        string line = GetColor(value, lowerIsBetter) + string.Format(LoadSkillStrings.GetKey(key), (value * 100f).ToString("F0"));
+        if (showGain)
+        {
+            line += FormatGain(value, baseline, lowerIsBetter);
+        }
+        return line + "</color>";
+    }
+
+    /// <summary>
+    /// The change from baseline in whole percent, green when it is an improvement and red when it
+    /// is not. A change under half a percent gives an empty string.
+    /// </summary>
+    string FormatGain(float value, float baseline, bool lowerIsBetter)
+    {
+        float diff = (value - baseline) * 100f;
+        if (Mathf.Abs(diff) < 0.5f) return "";
+
+        bool better = lowerIsBetter ? diff < 0f : diff > 0f;
+        string sign = diff > 0f ? "+" : "";
+        return " <color=" + (better ? "green" : "red") + ">(" + sign + diff.ToString("F0") + "%)</color>";
+    }
+
     void PreviousCreature()
     {
         // Stepping is skipped when there are fewer than two creatures.
